When a click on the battlefield does nothing, there is no way to tell why. It may have found no cell or squadron, or nobody may have been listening for the selection. Make it possible to see in the console what each click hit, what it resolved to and whether a selection was raised. This must be off by default, and selection itself must behave as it does today.

OnPointerClick has two silent ways out. If OnSelection has no subscriber, the click is ignored before any raycast. If the raycast yields no cell and raycastedSquadrons is still empty, the condition before the call is false and nothing is raised. From the outside both look like a dead click. PlayerController adds and removes several different OnSelection handlers, so a moment with no subscriber is a real possibility and deserves its own message.

I want one console line per click, behind a serialized logClicks field that starts false. An unconditional log would write on every click in normal play, and a warning would be wrong, since clicking empty space is legitimate. A checkbox in the inspector lets someone turn it on for the scene they are investigating. I leave the per-frame hover path alone: it would flood the console, and the question here is about clicks.

The line has to show the squadrons in the order handlers receive them, so it must come after the sort, and it has to cover the click that raises nothing, so it cannot sit inside the conditional block. I therefore sort first, store the existing condition in raiseSelection, log, and then raise. Sorting ahead of the condition changes nothing for handlers: when the list is empty there is nothing to reorder, and when it is not, the sort already happens today. Logging before OnSelection also means the line survives a handler that throws, and it describes the list before any handler can touch it. The raycast results are still reserved at that point, because they go back to the pool only after the selection block.

Take a left click whose only hit is an object named Panel, with no hovered occupants. Today hexCellUi is null, the count is 0 and nothing happens. With logging on, the console shows "Raycaster: Left click, selection dropped, cell: none, squadrons: [], hits: [Panel]", and still no selection is raised. Now take a click on a cell object named Hex with player squadron 5 and an enemy squadron 2 in the list. Handlers get 5 before 2, as now, and the line reads "selection raised, cell: Hex" with the squadrons in that same order. Squadrons can also come from UpdateSquadronVizFromHexCell without being hit themselves, so an id may appear with no matching object among the hits; the comment on the helper says so.

A test should pin that with logClicks false no message is written on any of the three outcomes, and that with it true each outcome writes exactly one, with the matching wording. It should also check that handlers receive the same button, cell and sorted list in both settings. Since the field is private, the test probably has to set it through serialization or reflection. A component added from code, as the fight scene builder in the tests does, starts with logging off.

@@ -52,6 +52,11 @@
 
    public void OnPointerClick(PointerEventData _eventData)
    {
+      if (logClicks && OnSelection == null)
+      {
+         UnityEngine.Debug.Log($"Raycaster: {_eventData.button} click ignored, OnSelection has no subscriber", this);
+      }
+
       // Without a subscriber, the click is ignored and no raycast is made.
       if (OnSelection != null)
       {  
@@ -90,12 +95,19 @@
          // when the click hit no squadron.
          UpdateSquadronVizFromHexCell();
 
+         // After sorting, player squadrons come first, then selectable ones, then the rest by Id.
+         raycastedSquadrons.Sort(SortHcoSquadron);
+
          // Selection is raised only when a cell or at least one squadron was found.
-         if (hexCellUi != null || raycastedSquadrons.Count > 0)
-         {
-            // After sorting, player squadrons come first, then selectable ones, then the rest by
-            // Id.
-            raycastedSquadrons.Sort(SortHcoSquadron);
+         bool raiseSelection = hexCellUi != null || raycastedSquadrons.Count > 0;
+         if (logClicks)
+         {
+            // Logged before the handlers run, so the line is there even if one of them throws.
+            LogClick(_eventData, hexCellUi, rResults, raiseSelection);
+         }
+
+         if (raiseSelection)
+         {
             OnSelection(_eventData.button, hexCellUi, raycastedSquadrons);
          }
 
@@ -114,6 +126,33 @@
    List<HcoViz>         hoveredHcos        = new List<HcoViz>();
    List<HcoSquadronViz> hoveredSquadrons    = new List<HcoSquadronViz>();
 
+   // Tick this in the inspector to get one console line per click.
+   [SerializeField] bool logClicks = false;
+
+   /// <summary>
+   /// Squadrons standing in the hovered cell are listed too, so a squadron can appear here without
+   /// a matching object among the hits.
+   /// </summary>
+   void LogClick(PointerEventData _eventData, HexCellUI _cell, List<RaycastResult> _hits, bool _raised)
+   {
+      List<string> hitNames = new List<string>();
+      foreach (RaycastResult hit in _hits)
+      {
+         hitNames.Add(hit.gameObject.name);
+      }
+
+      List<string> squadronNames = new List<string>();
+      foreach (HcoSquadronViz sq in raycastedSquadrons)
+      {
+         squadronNames.Add($"{sq.Squadron.Id} ({sq.Squadron.Team})");
+      }
+
+      string outcome  = _raised ? "raised" : "dropped";
+      string cellName = _cell != null ? _cell.name : "none";
+      UnityEngine.Debug.Log($"Raycaster: {_eventData.button} click, selection {outcome}, cell: {cellName}, "
+                          + $"squadrons: [{string.Join(", ", squadronNames)}], hits: [{string.Join(", ", hitNames)}]", this);
+   }
+
    /// <summary>
    /// This falls back to a scene search whenever the static field is null, for example before Awake
    /// has run or after the component is destroyed.
